Chunk residency is limited only horizontally: every (x,z) column near a viewer is wanted from the bottom of the grid to the top. In a tall world, a viewer near the surface makes us load and hold chunks far above and below that never matter to it. Let a caller of the residency decision also limit how far the bands reach vertically around each viewer, with the same protection against thrashing when a viewer climbs or descends. Calls that give no vertical limit must keep loading and evicting exactly what they do today.

The decision in `Compute` is driven by `radiusChunks`, which is purely horizontal. Its documentation says that a chunk in any column within that radius of any viewer is wanted at every height, and the inner loop in `CollectColumns` bears this out: for each accepted column it runs `y` from 0 up to `chunkCount.y` and never looks at the height of the viewer. Each viewer is a `Vector3Int`, so its `y` is already there; it just plays no part in which chunks the bands cover.

The cost grows with the height of the grid. Take a grid 16 chunks tall and a viewer at (8, 5, 8). The column at x 8, z 8 contributes heights 0 to 15, so 16 chunks are wanted in that column alone, and the same holds for every other column in the band. Reducing `radiusChunks` is the only lever a caller has, and it shortens the horizontal reach in order to save vertical chunks, which is the wrong trade for a tall world.

I want a vertical radius that a caller can hand to `Compute`, measured in chunks above and below each viewer. The natural home is a trailing optional parameter, `verticalRadiusChunks`, typed `int?` and defaulting to null. The simulation and the streamed world behaviour both call `Compute` already; `StreamedWorldBehaviour` passes its viewers, the world's resident coordinates and the chunk count, among other arguments. Those calls keep compiling and get null, which has to mean every height. I prefer null to a magic number such as -1, because zero is a meaningful limit (only the viewer's own layer) and a negative radius should not quietly turn into no limit at all.

The shape should be a cylinder: the columns are chosen exactly as now, and each is then cut to a range of heights. Turning the radius into a sphere would be another option, but it would tie the vertical reach to the horizontal one and change which columns matter at different heights. Two independent numbers are easier to tune, and they leave the horizontal rule alone.

Hysteresis needs care. The keep band is currently `radiusChunks` plus the padding, with negative padding counted as zero. If I cut only the load band, evictions would ignore height and chunks left behind by a climbing viewer would stay resident. If I cut both bands to the same height, a viewer hovering across a chunk boundary would load and evict whole layers each time. So the vertical keep radius gets the same clamped padding as the horizontal one. Lifted addition on `int?` helps here: null plus the padding is still null, so without a limit the keep band also covers every height.

With a vertical radius of 2 and a padding of 1, the viewer at height 5 wants heights 3 to 7 in its column, which is 5 chunks instead of 16, and the keep band covers 2 to 8. If the viewer climbs to height 6, the load band becomes 4 to 8 and the keep band 3 to 9: height 8 is loaded and height 3 stays resident. At height 7 the keep band is 4 to 10, and height 3 is finally marked for eviction. Stepping back down from 6 to 5 costs nothing in that column, because height 3 has never left.

The range has to be clipped to the grid, just as the columns are. A viewer at height 1 with a vertical radius of 3 would otherwise ask for height -2; taking the larger of 0 and the lower bound gives 0 to 4. With no limit the bounds are 0 and `chunkCount.y - 1` inclusive, which visits the same heights in the same order as the present loop, so the first-seen order of the wanted list does not move either.

One consequence should be documented. A viewer far enough outside the grid vertically gets an empty band: at height 20 in a grid 16 tall with a radius of 2, the range would start at 18 and end at 15, so the loop never runs. I considered pulling such a viewer back to the nearest layer, but clipping is what already happens on x and z, and an invented position would be harder to reason about. A caller that wants ground kept for a viewer high overhead can choose a larger limit or none.

Several viewers need nothing new. The range is worked out per viewer, and the set already drops duplicates per coordinate rather than per column. Two viewers in the same column at heights 1 and 10 with a radius of 1 therefore want 0 to 2 and 9 to 11, with the gap between them left out, as it should be.

Tests should pin the omitted limit against the full column height, the 3 to 7 example, the retention of height 3 at viewer height 6 and its eviction at 7, clipping at the floor, and a radius of zero giving a single layer. Before any caller passes a limit, it still has to be checked that other world code, probably meshing or collision, copes with a column that is only partly resident.

@@ -10,7 +10,9 @@
     /// </summary>
     /// <remarks>
     /// A chunk is loaded once it falls inside the <em>load</em> band and evicted only once it falls out of the wider <em>unload</em> band, so
-    /// the band the viewer sits in never thrashes while the viewer moves.
+    /// the band the viewer sits in never thrashes while the viewer moves. Both bands are upright cylinders of (x,z) columns. They span the full
+    /// height of the grid unless the caller gives a vertical radius, in which case each viewer only reaches that many chunks up and down, and the
+    /// unload padding widens the band vertically as well as horizontally.
     /// </remarks>
     public sealed class ChunkResidencyPlan
     {
@@ -31,17 +33,23 @@
 
         /// <summary>
         /// Computes the loads and unloads for the given residency picture. <paramref name="viewerChunks"/> are the chunks the load band is centred on;
-        /// a chunk in any (x,z) column within <paramref name="radiusChunks"/> of any viewer is wanted at every height. <paramref name="chunkCount"/>
-        /// clips the columns to the chunk grid; <paramref name="resident"/> is the set currently loaded. A chunk is kept resident while it falls inside
-        /// the looser unload band (<c>radiusChunks + unloadPaddingChunks</c>); anything resident beyond that is marked for eviction. With no viewers,
-        /// every resident chunk is marked for eviction.
+        /// a chunk in any (x,z) column within <paramref name="radiusChunks"/> of any viewer is wanted if its height is within
+        /// <paramref name="verticalRadiusChunks"/> of that same viewer, or at every height when no vertical radius is given.
+        /// <paramref name="chunkCount"/> clips the bands to the chunk grid; <paramref name="resident"/> is the set currently loaded. A chunk is kept
+        /// resident while it falls inside the looser unload band (both radii grown by <paramref name="unloadPaddingChunks"/>); anything resident beyond
+        /// that is marked for eviction. With no viewers, every resident chunk is marked for eviction.
         /// </summary>
+        /// <remarks>
+        /// A vertical radius of zero wants only the viewer's own layer. A viewer so far above or below the grid that its vertical reach misses it
+        /// wants nothing, just as a viewer too far off to the side does.
+        /// </remarks>
         public void Compute(
             IReadOnlyList<Vector3Int> viewerChunks,
             ICollection<Vector3Int> resident,
             Vector3Int chunkCount,
             int radiusChunks,
-            int unloadPaddingChunks)
+            int unloadPaddingChunks,
+            int? verticalRadiusChunks = null)
         {
             _wanted.Clear();
             _wantedSet.Clear();
@@ -59,12 +67,16 @@
 
             // Negative padding counts as zero, so the keep band is never smaller than the load
             // band.
-            int keepRadius = radiusChunks + Mathf.Max(0, unloadPaddingChunks);
+            int padding = Mathf.Max(0, unloadPaddingChunks);
+            int keepRadius = radiusChunks + padding;
+            // The same padding applies vertically, so a viewer climbing or descending does not
+            // thrash either. A missing limit stays null here, so the keep band is then full height.
+            int? keepVerticalRadius = verticalRadiusChunks + padding;
 
             // The load band fills both the ordered list and the set used by IsWanted.
-            CollectColumns(viewerChunks, chunkCount, radiusChunks, _wanted, _wantedSet);
+            CollectColumns(viewerChunks, chunkCount, radiusChunks, verticalRadiusChunks, _wanted, _wantedSet);
             // Only the set is needed for the keep band, so no list is passed.
-            CollectColumns(viewerChunks, chunkCount, keepRadius, null, _keepSet);
+            CollectColumns(viewerChunks, chunkCount, keepRadius, keepVerticalRadius, null, _keepSet);
 
             for (int i = 0; i < _wanted.Count; i++)
             {
@@ -91,12 +103,24 @@
             IReadOnlyList<Vector3Int> viewerChunks,
             Vector3Int chunkCount,
             int radius,
+            int? verticalRadius,
             List<Vector3Int> list,
             HashSet<Vector3Int> set)
         {
             for (int v = 0; v < viewerChunks.Count; v++)
             {
                 Vector3Int viewer = viewerChunks[v];
+
+                // The inclusive range of heights this viewer reaches: the whole grid without a
+                // vertical radius, otherwise the layers around the viewer clipped to the grid.
+                int minY = 0;
+                int maxY = chunkCount.y - 1;
+                if (verticalRadius.HasValue)
+                {
+                    minY = Mathf.Max(minY, viewer.y - verticalRadius.Value);
+                    maxY = Mathf.Min(maxY, viewer.y + verticalRadius.Value);
+                }
+
                 for (int dz = -radius; dz <= radius; dz++)
                 {
                     for (int dx = -radius; dx <= radius; dx++)
@@ -111,8 +135,9 @@
                         // wrapped.
                         if (x < 0 || z < 0 || x >= chunkCount.x || z >= chunkCount.z) continue;
 
-                        // Every height of this (x,z) column.
-                        for (int y = 0; y < chunkCount.y; y++)
+                        // Every height of this (x,z) column that the viewer reaches; none if the
+                        // range is empty.
+                        for (int y = minY; y <= maxY; y++)
                         {
                             var coord = new Vector3Int(x, y, z);
                             // The set removes overlap between viewers, so each chunk is listed
